The route page promises more than it delivers. Its Baseline and Now values are fixed dashes even after a trace, two of its surfaces have nothing in them, and the space beside the diagram and the controls is blank. Someone chasing lag has to work out from raw hop times where the delay comes from.

Fill those areas from the measured hops: a per-hop listing, how many hops answered, where lasting delay is added, and this session's first trace of the target compared with the current one. Export should also name the hop adding the most delay.

The route page already has most of the data it needs and does little with it. It walks routeHops to draw one node per hop, and Export prints the same hops as text. Around that, the layout is a shell: before and after are built as Data("Baseline","—") and Data("Now","—"), and uSurface and oSurface are created through Surface(new(0)) with no child at the point where they are made.

The blank areas follow from the grid placement. The controls sit in column 1 of hero and are the only thing added there, and the graph surface sits in column 2 of middle with nothing in column 0. The stacked form of lower puts its two surfaces in rows 1 and 2, and its comment speaks of whatever sits in row 0, where nothing does. So the layout expects a heading, a wide panel beside the diagram and a third card. I fill those slots rather than redesign the grids, which leaves the resize handlers as they are.

The real question is what to say about a trace. The obvious figure is each hop's time minus the previous hop's time, but that misleads. Routers often answer probes slowly while forwarding traffic quickly, so a middle hop can show a large time that none of the hops behind it share. Blaming that hop sends the user after the wrong thing.

So I count only delay that persists. For each hop that answered, I take the lowest time measured from that hop to the end of the route, and the hop's added delay is how much that lowest value rises over the one for the previous answering hop. The value can never fall along the route, so no hop gets a negative figure, and the additions sum to the time of the last hop that answered.

Take five hops at 2, 90, no reply, 12 and 24 ms. Today the diagram shows those times, the footer shows two dashes, and the reader's eye goes to hop 2. With plain differences hop 2 would be charged 88 ms. With the persistent rule the lowest onward values for the answering hops are 2, 12, 12 and 24, so the additions are 2, 10, 0 and 12 ms. The card names Hop 5 with +12 ms, the count reads 4 of 5, and the footer's Now reads "24 ms at Hop 5".

Silent hops need care too. A missing reply in the middle, with answers after it, is usually a router that ignores probes and not loss. A missing reply at the end means the route was not measured to its end. SilentNote separates the two cases by checking whether the last reading has a time, and it lists the silent hops by name. In the example above it names Hop 3 and says later hops still answer. A hop without a reply has neither a time nor an added delay, so it cannot be picked as the largest step.

For the baseline I keep the first reading for each target, in memory only. A single remembered value would be lost when the user looks at another target and comes back, so I use a dictionary keyed by target, ignoring case because host names do. Saving it to disk is tempting, but a value from last week measured on another network is a poor baseline, and it would add a stored format that nothing here calls for.

A half-finished trace must not become the baseline. The Run Trace Route button just below the footer values treats a non-null analyzerCancel as a running analysis, so I use the same test and record nothing while it is set. A trace cancelled early could still leave a short list of hops behind, and that could be recorded. This is why both footer values name the hop they come from, so a short measurement is at least recognisable.

The change from the baseline appears only when both traces end at the same address. If the first trace last heard from hop 9 and the next one from hop 11 at another address, subtracting one from the other says nothing useful, so the two values stand side by side without a difference. If the address matches and the time goes from 24 to 31 ms, Now reads "31 ms at Hop 5 (+7 ms)". If the reading is identical to the stored one, no suffix appears, so a first visit does not announce a pointless zero.

With no hops at all, the page must not look broken. The listing is replaced by the hint that Export already uses, the cards show a dash with a short explanation, and Now shows a dash. Baseline still shows an earlier reading for that target if the session has one. If every hop is silent, the listing appears with "No reply" in each row, there is no largest step, and no baseline is recorded, because there is no time to store.

Export and the diagram both round with ToString("F0") and fall back to "No reply". The listing and footer need the same wording, so I put it in HopTime and let all of them use it. The exported hop lines therefore keep their present form, such as "Hop 5: address · 24 ms". What is new in the export is one paragraph naming the largest added delay, placed before the closing remark about gameplay traffic and left out when no hop adds any. Export still reads routeHops when it is clicked, so it can be newer than the page.

The figures on the page are computed once, when route runs, from the same readings the diagram nodes now use. That way the listing, the cards and the nodes cannot disagree with each other. Whether the page is rebuilt after a trace ends, and whether analyzerCancel is already null by then, depends on the analyzer code and still has to be checked. If the rebuild came first, Baseline would stay a dash until the next visit.

The graph surface calls RefreshNetwork on every size change, and it now shares a row with the listing, so a taller listing can resize it. That is probably one extra refresh during layout, as the listing itself does not depend on the refresh. Elsewhere the program calls RouteNode, NetworkArrow and NetworkAction directly with their current arguments, so I leave those three alone and add the new pieces beside them.

A test should pin down the added-delay rule first: the 2, 90, silent, 12, 24 case, a route whose times only rise, and a route that is entirely silent. After that come the footer cases: a first trace gives equal values with no suffix, a second trace to the same address shows a signed difference, a different final address shows none, and a running analysis records nothing. Last, the exported text for an empty route should remain exactly the hint it is now.

@@ -1,7 +1,8 @@
 /*
  * Builds parts of the main window's interface in code: the navigation header with its window
- * buttons and a title bar you can drag, the route diagram page with its option rows, and the ping
- * and tool panels. Most methods create controls, wire click handlers to shared fields such as
+ * buttons and a title bar you can drag, the route page with its diagram, hop listing, summary
+ * cards and option rows, and the ping and tool panels. The route figures are worked out here from
+ * routeHops. Most methods create controls, wire click handlers to shared fields such as
  * networkTab, toolMode, toolHost, networkProbe and the various cancellation sources, and then call
  * Navigate or RefreshNetwork. Several grids switch between a wide and a stacked layout in their
  * SizeChanged handlers when their width crosses a threshold. Two of the panels share networkProbe,
@@ -177,6 +178,109 @@
         Grid.SetColumn(manage,1);
         toolbar.Children.Add(manage);
     }
+    /// <summary>
+    /// One hop as the route page shows it. Added is the delay this hop adds that every later
+    /// answering hop also shows. Both times are null when the hop gave no reply.
+    /// </summary>
+    sealed record RouteReading(string Name,string Address,double? Milliseconds,double? Added);
+    /// <summary>
+    /// The last answering hop of the first trace seen for each target in this session.
+    /// </summary>
+    readonly Dictionary<string,RouteReading> routeFirstReadings=new(StringComparer.OrdinalIgnoreCase);
+    static string HopTime(double? ms)=>ms.HasValue?ms.Value.ToString("F0")+" ms":"No reply";
+    static string HopChange(double? ms)=>ms.HasValue?ms.Value.ToString("+0;-0;0")+" ms":"—";
+    /// <summary>
+    /// Works out the added delay of each hop. A router may answer probes slowly while forwarding
+    /// quickly, so a hop counts only with the lowest time measured from it to the end of the route.
+    /// </summary>
+    static List<RouteReading> RouteReadings(IReadOnlyList<RouteHop> hops)
+    {
+        List<RouteReading> readings=new();
+        double reached=0;
+        for(int i=0;i<hops.Count;i++)
+        {
+            RouteHop hop=hops[i];
+            double? time=hop.Milliseconds,added=null;
+            if(time.HasValue)
+            {
+                // Min skips hops without a reply. For 2, 90, 12, 24 the lowest onward times are
+                // 2, 12, 12, 24, so the hops add 2, 10, 0 and 12.
+                double lowest=hops.Skip(i).Min(h=>h.Milliseconds)??time.Value;
+                added=lowest-reached;
+                reached=lowest;
+            }
+            readings.Add(new("Hop "+hop.Number,$"{hop.Address}",time,added));
+        }
+        return readings;
+    }
+    /// <summary>The hop that adds the most delay, or null when none adds any.</summary>
+    static RouteReading? LargestStep(List<RouteReading> readings)=>readings.Where(r=>r.Added>0).OrderByDescending(r=>r.Added).FirstOrDefault();
+    /// <summary>
+    /// The footer texts: the first trace of this target in the session, and the current one.
+    /// </summary>
+    (string Baseline,string Now) RouteComparison(string target,RouteReading? last)
+    {
+        // While an analysis is running the hops may be incomplete, so they never become the
+        // baseline.
+        if(last!=null&&analyzerCancel==null)routeFirstReadings.TryAdd(target,last);
+        string End(RouteReading reading)=>$"{HopTime(reading.Milliseconds)} at {reading.Name}";
+        string now=last==null?"—":End(last);
+        if(!routeFirstReadings.TryGetValue(target,out RouteReading? first))return ("—",now);
+        // A difference means something only when both traces ended at the same address.
+        if(last!=null&&first!=last&&first.Address==last.Address)now+=$" ({HopChange(last.Milliseconds-first.Milliseconds)})";
+        return (End(first),now);
+    }
+    /// <summary>The text shown by Export, from the hops as they are when it is clicked.</summary>
+    string RouteReport()
+    {
+        if(routeHops.Length==0)return "Run Trace Route to measure hops first.";
+        List<RouteReading> readings=RouteReadings(routeHops);
+        RouteReading? largest=LargestStep(readings);
+        string step=largest==null?"":$"\n\nLargest added delay: {largest.Name} · {HopChange(largest.Added)}";
+        return string.Join("\n",readings.Select(r=>$"{r.Name}: {r.Address} · {HopTime(r.Milliseconds)}"))+step+"\n\nThis diagnostic path may differ from gameplay traffic.";
+    }
+    /// <summary>Says which hops gave no reply and whether that matters.</summary>
+    static string SilentNote(List<RouteReading> readings)
+    {
+        if(readings.Count==0)return "No trace has been measured.";
+        string names=string.Join(", ",readings.Where(r=>!r.Milliseconds.HasValue).Select(r=>r.Name));
+        if(names.Length==0)return "Every hop answered.";
+        return names+(readings.Last().Milliseconds.HasValue
+            ?". Later hops still answer, so this is usually a router ignoring probes."
+            :". The last hop did not answer, so the end of the route is not measured.");
+    }
+    /// <summary>A label and value with a wrapped explanation below.</summary>
+    static StackPanel HopCard(string label,string value,string note)
+    {
+        StackPanel card=Data(label,value);
+        TextBlock text=T(note,10,"#97ACB9");text.TextWrapping=TextWrapping.Wrap;text.Margin=new(0,4,0,0);
+        card.Children.Add(text);
+        return card;
+    }
+    /// <summary>
+    /// Lists every hop with its address, time and added delay. The largest step is highlighted.
+    /// </summary>
+    static Grid HopTable(List<RouteReading> readings,RouteReading? largest)
+    {
+        Grid table=new();
+        foreach(double width in new double[]{1,2.2,1,1})table.ColumnDefinitions.Add(new() { Width=new(width,GridUnitType.Star) });
+        void Row(string colour,params string[] cells)
+        {
+            int row=table.RowDefinitions.Count;
+            table.RowDefinitions.Add(new() { Height=GridLength.Auto });
+            for(int i=0;i<cells.Length;i++)
+            {
+                TextBlock cell=T(cells[i],11,colour);
+                cell.TextWrapping=TextWrapping.Wrap;cell.Margin=new(0,2,8,2);
+                Grid.SetRow(cell,row);Grid.SetColumn(cell,i);
+                table.Children.Add(cell);
+            }
+        }
+        Row("#A1B5C0","Hop","Address","Time","Added");
+        foreach(RouteReading reading in readings)
+            Row(reading==largest?"#E9B44C":reading.Milliseconds.HasValue?"#ECECEF":"#97ACB9",reading.Name,reading.Address,HopTime(reading.Milliseconds),HopChange(reading.Added));
+        return table;
+    }
     /// <summary>An empty surface; its Child is set later.</summary>
     static Border Surface(Thickness margin)=>PremiumSurface(null!,15,margin);
     /// <summary>A label over a value, like the Dashboard's BEFORE/AFTER blocks.</summary>
@@ -186,16 +290,21 @@
     /// </summary>
     static TextBox Input(string text)=>new() { Text=text,Height=30,VerticalContentAlignment=VerticalAlignment.Center,Margin=new(10,0,0,0) };
     /// <summary>
-    /// Builds the route page. It adds a header row of controls, a middle grid holding the diagram
-    /// made from routeHops, a lower grid of two empty surfaces, a footer with the baseline/now
-    /// values and a trace button, and three option rows. The diagram shows the hops as they are
-    /// when this runs.
+    /// Builds the route page. It adds a header row with the target and controls, a middle grid
+    /// holding the hop listing and the diagram, a lower grid of three summary cards, a footer with
+    /// the baseline/now values and a trace button, and three option rows. The diagram, listing,
+    /// cards and footer all show the hops as they are when this runs.
     /// </summary>
     void route(StackPanel routeItems,ComboBox window,StackPanel options)
     {
         void Node(string title,string detail,string? ms,string icon)=>RouteNode(routeItems,title,detail,ms,icon);
         void Arrow()=>NetworkArrow(routeItems);
         void Option(string label,string button,Action action)=>NetworkAction(options,label,button,action);
+        string target=routeTarget.Length>0?routeTarget:networkComparisonTarget;
+        List<RouteReading> readings=RouteReadings(routeHops);
+        RouteReading? largest=LargestStep(readings);
+        RouteReading? last=readings.LastOrDefault(r=>r.Milliseconds.HasValue);
+        int silent=readings.Count(r=>!r.Milliseconds.HasValue);
         Grid hero=new() { Margin=new(0,0,0,10) };
         hero.ColumnDefinitions.Add(new() { Width=new(1,GridUnitType.Star) });
         hero.ColumnDefinitions.Add(new() { Width=GridLength.Auto });
@@ -232,8 +341,9 @@
         // networkComparisonTarget when routeTarget is empty.
         controls.Children.Add(B("MTR",()=>{toolMode="MTR";toolHost=routeTarget.Length>0?routeTarget:networkComparisonTarget;networkTab="Tools";Navigate("Network Analyzer");}));
         // Export lists each measured hop with its time rounded to whole milliseconds (23.6 becomes
-        // "24 ms"), or "No reply". With no hops it shows a hint instead.
-        controls.Children.Add(B("Export",()=>ShowText("Measured route to "+(routeTarget.Length>0?routeTarget:networkComparisonTarget),routeHops.Length==0?"Run Trace Route to measure hops first.":string.Join("\n",routeHops.Select(h=>$"Hop {h.Number}: {h.Address} · {(h.Milliseconds.HasValue?h.Milliseconds.Value.ToString("F0")+" ms":"No reply")}"))+"\n\nThis diagnostic path may differ from gameplay traffic.")));
+        // "24 ms"), or "No reply", and then the largest added delay. With no hops it shows a hint
+        // instead.
+        controls.Children.Add(B("Export",()=>ShowText("Measured route to "+(routeTarget.Length>0?routeTarget:networkComparisonTarget),RouteReport())));
         controls.Children.Add(window);
         window.SelectionChanged+=(_,_)=>
         {
@@ -244,6 +354,7 @@
         };
         // Sets the wide placement up front; the SizeChanged handler may move the controls later.
         Grid.SetColumn(controls,1);
+        hero.Children.Add(Data("Measured route to",target));
         hero.Children.Add(controls);
         Grid middle=new();
         middle.ColumnDefinitions.Add(new() { Width=new(1,GridUnitType.Star) });
@@ -280,24 +391,38 @@
         // Every size change of the graph surface triggers RefreshNetwork.
         graphSurface.SizeChanged+=(_,_)=>RefreshNetwork();
         Grid.SetColumn(graphSurface,2);
+        // The listing stays in row 0, column 0 in both layouts, so the resize handler leaves it
+        // alone.
+        Border hopSurface=Surface(new(0));
+        hopSurface.Child=readings.Count==0?T("Run Trace Route to measure hops first.",11,"#9BB1BD"):HopTable(readings,largest);
+        middle.Children.Add(hopSurface);
         middle.Children.Add(graphSurface);
         // With n hops this adds n+1 arrows and n+2 nodes: the PC, one per hop, and the
         // destination.
         Node("Your PC","This PC",null,"\uE77B");
-        foreach(RouteHop hop in routeHops)
+        foreach(RouteReading reading in readings)
         {
             Arrow();
-            Node("Hop "+hop.Number,$"{hop.Address}",hop.Milliseconds.HasValue?hop.Milliseconds.Value.ToString("F0")+" ms":"No reply","\uE8FB");
+            Node(reading.Name,reading.Address,HopTime(reading.Milliseconds),"\uE8FB");
         }
         Arrow();
-        Node("Destination",routeTarget.Length>0?routeTarget:networkComparisonTarget,null,"\uEA18");
+        Node("Destination",target,null,"\uEA18");
         Grid lower=new() { Margin=new(0,10,0,0) };
         // Odd columns are 12-pixel-wide star gutters at first; the resize handler replaces them
         // with fixed 12-pixel gutters.
         foreach(double width in new double[]{1,12,1.15,12,1.35})lower.ColumnDefinitions.Add(new() { Width=new(width,GridUnitType.Star) });
         bool?compactLower=null;
+        // The first card stays in row 0, column 0 in both layouts; the resize handler places the
+        // other two.
+        Border summarySurface=Surface(new(0));
+        summarySurface.Child=HopCard("Hops answered",readings.Count==0?"—":$"{readings.Count-silent} of {readings.Count}",last==null?"No hop has answered yet.":$"The last answer came from {last.Address}.");
+        lower.Children.Add(summarySurface);
         Border uSurface=Surface(new(0));
+        uSurface.Child=largest==null
+            ?HopCard("Largest added delay","—",last==null?"No hop has answered yet.":"No hop adds measurable delay.")
+            :HopCard("Largest added delay",$"{HopChange(largest.Added)} at {largest.Name}","Counts only delay that later hops also show.");
         Border oSurface=Surface(new(0));
+        oSurface.Child=HopCard("Hops without a reply",readings.Count==0?"—":$"{silent}",SilentNote(readings));
         lower.SizeChanged+=(_,_)=>
         {
             bool compact=lower.ActualWidth<1100;
@@ -313,8 +438,8 @@
             }
             if(compact)
             {
-                // Three auto rows put the two surfaces in rows 1 and 2, below whatever sits in row
-                // 0.
+                // Three auto rows put these two surfaces in rows 1 and 2, below the first card in
+                // row 0.
                 for(int r=0;r<3;r++)lower.RowDefinitions.Add(new() { Height=GridLength.Auto });
                 Grid.SetColumn(uSurface,0);Grid.SetColumn(oSurface,0);
                 Grid.SetRow(uSurface,1);Grid.SetRow(oSurface,2);
@@ -334,7 +459,8 @@
         footer.ColumnDefinitions.Add(new() { Width=new(1,GridUnitType.Star) });
         footer.ColumnDefinitions.Add(new() { Width=GridLength.Auto });
         bool?compactFooter=null;
-        StackPanel before=Data("Baseline","—"),after=Data("Now","—");
+        (string baseline,string now)=RouteComparison(target,last);
+        StackPanel before=Data("Baseline",baseline),after=Data("Now",now);
         // The button works as a toggle. With no analysis running it sets Internet mode and starts
         // one; otherwise it cancels the running analysis through analyzerCancel. Its label stays
         // the same.
